The four power-up flags are read back from saved preferences as whatever integer is stored, but the rest of the class assumes each one is exactly 0 or 1. An out-of-range stored value can bring back an owned power-up, hide it, or break the held-count checks. Reading and saving should always yield 0 or 1.

Load copies `bulletBonus`, `bulletRIPBonus`, `armorBonus` and `speedBonus` straight from PlayerPrefs into the static fields, and Save writes the fields back unchanged. Nothing limits the values to 0 and 1, yet every decision in the class relies on that. ChoosePowerUp treats a power-up as available when its field is `!= 1` and as all held only when the sum is `== 4`. NoPowerUp adds the four and compares with 1. The corner icons choose slot 1 only when a field equals 1 or that power-up was just offered.

A value of 2 in `bulletBonus` with nothing else held is a real bad case. Today bullet is 2, so `bullet != 1` is true and ChoosePowerUp(false) still puts bullet's 20 into a sum of 70.01. A power-up the player already has can be offered again, and its icon shows as not held. A value of -1 alongside `armorBonus` of 1 makes the sum 0, so NoPowerUp reports that no power-ups are held. With the fix, the first case loads as bullet 1, the sum drops to 50.01 and bullet can no longer be drawn. In the second case bullet loads as 0, the sum is 1, and NoPowerUp sets `m_NoPowerUp` to false.

I could rewrite each comparison to mean "at least 1", but that spreads the fix over ChoosePowerUp, NoPowerUp, the icon selection and the sum checks. Any new check could get it wrong again. It is better to normalise at the edge, where values enter and leave storage, so the in-memory fields keep their documented 0-or-1 meaning. A small private helper using `Mathf.Clamp(value, 0, 1)` does this. Values above 1 count as held, because a positive flag was surely meant as owned. Negative values count as not held.

I also apply the clamp in Save. This stops a field set directly to something odd from being written out and read back later. OfferStartPowerUp calls Load at the top of every frame, so its in-memory values stay normalised there as well. The stored keys and the 0/1 encoding stay the same, so existing saves load as before. A test should set `bulletBonus` to 2 and `armorBonus` to -1, call Load, and expect `bullet` to be 1 and `armor` to be 0. It should also check that Save after assigning 5 stores 1.

@@ -54,10 +54,11 @@
     //get persistent powerups
     public static void Load()
     {
-        bullet = PlayerPrefs.GetInt("bulletBonus");
-        bulletRIP = PlayerPrefs.GetInt("bulletRIPBonus");
-        armor = PlayerPrefs.GetInt("armorBonus");
-        speed = PlayerPrefs.GetInt("speedBonus");
+        // Stored values outside 0 and 1 are clamped so the held checks below stay valid.
+        bullet = ClampFlag(PlayerPrefs.GetInt("bulletBonus"));
+        bulletRIP = ClampFlag(PlayerPrefs.GetInt("bulletRIPBonus"));
+        armor = ClampFlag(PlayerPrefs.GetInt("armorBonus"));
+        speed = ClampFlag(PlayerPrefs.GetInt("speedBonus"));
 
         PlayerPrefs.Save();
     }
@@ -65,10 +66,10 @@
     //save powerups
     public static void Save()
     {
-        PlayerPrefs.SetInt("bulletBonus", bullet);
-        PlayerPrefs.SetInt("bulletRIPBonus", bulletRIP);
-        PlayerPrefs.SetInt("armorBonus", armor);
-        PlayerPrefs.SetInt("speedBonus", speed);
+        PlayerPrefs.SetInt("bulletBonus", ClampFlag(bullet));
+        PlayerPrefs.SetInt("bulletRIPBonus", ClampFlag(bulletRIP));
+        PlayerPrefs.SetInt("armorBonus", ClampFlag(armor));
+        PlayerPrefs.SetInt("speedBonus", ClampFlag(speed));
 
         PlayerPrefs.Save();
     }
@@ -453,4 +454,12 @@
     {
         m_PlayerDied = true;
     }
+
+    /// <summary>
+    /// Maps any stored flag to 0 or 1: values above 1 count as held, negative values as not held.
+    /// </summary>
+    static int ClampFlag(int value)
+    {
+        return Mathf.Clamp(value, 0, 1);
+    }
 }
